The paired tables of stored codes here only work in one direction. Given a language, a browser function or a position in the reader list, the stored code can be read, but a code taken from a saved settings file cannot be turned back into its language, function or list position. A keymap entry of 64 or a code page of 1254 has to be matched by hand at each call site. We want a reverse lookup for each of these tables, including a clear "not found" answer when the stored code is in no entry.

This class pairs several enums with arrays. Encoding_Enum runs from EMULATION_LANG_EN to EMULATION_LANG_TU1254, and EMULATION_LANG_NUMS is the count. KeyMap_FuncName runs from FUNC_NULL to FUNC_SHORT_CUT, with FUNC_NUMS as its count. The arrays Encoding_ID and KeyMap_Func_ID hold one code per enum entry, in the same order. Reader_Type is a two-entry array holding 0 and 4, and it has no enum. The header comment states the convention: cast the enum to int and index the array. The settings code uses it that way, reading Encoding_ID[SettingSystem.Encoding] to get the code page for the chosen language.

That covers only one direction. The codes in these tables are what settings and key maps probably store, and they are not consecutive. The KeyMap_Func_ID doc says so directly: FUNC_GOTO_URL (4) maps to 64, FUNC_MOVETO_FIRST_LINE (13) to 128, and FUNC_SHORT_CUT (27) to 194. Reading a stored 64 back into "goto URL" therefore needs a scan of the table, and the class offers nothing for it. Every caller that wants the reverse mapping would write its own loop. Each of those loops would have to decide on its own what to do with a code that appears nowhere.

I want to add one reverse lookup per paired table, next to the table it reads. GetEncodingLang takes a code page and returns the Encoding_Enum member. GetFuncName takes a key-map code and returns the KeyMap_FuncName member. GetReaderTypeIndex takes a reader type and returns its position in Reader_Type. The three lookups share a private helper, FindTableIndex. It scans the first count entries of a table and returns the first matching index, or -1 if there is none.

The "not found" answer needs care. For the two enum-backed tables, the natural answer is the _NUMS member, which is one past the last real entry. It cannot collide with a real value. It also matches how the rest of the program already uses these members, as array sizes and loop bounds. Reader_Type has no enum, so its lookup returns -1, the usual "no such index". I considered returning a nullable enum or throwing on a miss. Throwing would turn an unknown code from an older or newer settings file into a crash, and that is a poor fit for a loader. A nullable enum would differ from how this class already marks counts. I keep the _NUMS sentinel.

The helper bounds its scan by the enum count, not just the array length. The reason is the cast back to the enum. If a later entry were added to an array without a matching enum member, an index past the count would otherwise turn into a meaningless enum value. So GetEncodingLang passes (int)Encoding_Enum.EMULATION_LANG_NUMS as the count, and GetFuncName passes (int)KeyMap_FuncName.FUNC_NUMS. The helper also caps the count at table.Length. That way a table shorter than its enum cannot be read past its end; the lookup simply misses. Today the counts and lengths agree: 16 code pages for 16 languages, and 28 codes for 28 functions, as the KeyMap_Func_ID doc states. Neither cap changes any answer now.

Some examples under the new lines. GetFuncName(64) scans KeyMap_Func_ID, finds 64 at index 4, and returns FUNC_GOTO_URL. GetFuncName(128) returns FUNC_MOVETO_FIRST_LINE. GetFuncName(65) matches no entry and returns FUNC_NUMS. GetEncodingLang(950) returns EMULATION_LANG_TC, and GetEncodingLang(1254) returns EMULATION_LANG_TU1254. A code page the table does not list returns EMULATION_LANG_NUMS. For readers, GetReaderTypeIndex(4) is 1, GetReaderTypeIndex(0) is 0, and GetReaderTypeIndex(2) is -1. Today none of these calls exist, and each of these answers needs a hand-written loop.

Duplicates would make a reverse lookup ambiguous, so I checked the tables. The values in Encoding_ID are all distinct. KeyMap_Func_ID climbs strictly from 0 to 194. Reader_Type holds 0 and 4. The helper returns the first match, so if a duplicate ever crept in, the lower entry would win. That seems the least surprising rule, and I note it in the helper's doc comment.

Placement follows the file's regions. The encoding and reader lookups go right after Reader_Type in the form region, next to the arrays they read. GetFuncName goes after the closing brace of KeyMap_Func_ID. The shared helper gets its own small region at the end of the class. It is private, since it is only plumbing for the three internal lookups. The lookups are internal static, like everything else in this static class.

Comments need updating too. The file header explains only the forward direction. I add a sentence saying that lookups go the other way and answer the _NUMS member, or -1 where no enum exists. I also add one line each to the Encoding_ID and KeyMap_Func_ID doc comments pointing to the reverse lookup. The existing statements in those comments stay true and I leave them as written.

Nothing that callers do today changes. No constant, enum member or array entry is touched. Encoding_ID, KeyMap_Func_ID and Reader_Type stay the same arrays with the same contents. The existing uses keep compiling and return what they return now, because they only read constants, enum counts and forward indexes. The stored format is untouched; the new methods only read the tables.

A test should pin down a round trip for every entry of both enum-backed tables. For each i below the _NUMS value, looking up the table's value at i should give back the enum member i. It should also check one code that is missing from each table, 65 for functions and 0 for code pages, and assert the _NUMS member comes back. For readers, 4 should give 1 and 2 should give -1. One more case belongs there: a table shorter than the count passed in should yield -1 and not throw. That covers the cap at table.Length.

I also thought about putting the lookup on the callers' side, for instance in the settings loader next to the Encoding_ID read. The tables live here, and the pairing convention is documented here. Whoever extends a table edits this class. Keeping the inverse next to the forward table means the two cannot drift apart unnoticed.

@@ -4,7 +4,8 @@
  * numeric settings. Several enums end in a _NUMS member equal to their entry count. The array
  * beside such an enum holds one value per entry in the same order, so the enum value cast to int
  * indexes the array. PROMPT_PAGE likewise indexes the prompt menu rows that Terminal_8200 and
- * Terminal_8600 build.
+ * Terminal_8600 build. Lookup helpers go the other way, from a stored value back to its entry,
+ * and answer the _NUMS member (or -1 where no enum exists) when the value is in no entry.
  */
 namespace CaldaRix
 {
@@ -134,6 +135,7 @@
         /// <summary>
         /// One entry per Encoding_Enum language, in the same order; e.g.
         /// Encoding_ID[(int)EMULATION_LANG_TC], index 1, is 950, and index 15 (TU1254) is 1254.
+        /// GetEncodingLang maps a code page back to its language.
         /// </summary>
         internal static int[] Encoding_ID =
         {
@@ -145,6 +147,30 @@
 	            0, 
 	            4
         };
+
+        /// <summary>
+        /// The language whose Encoding_ID entry is the given code page, e.g. 950 gives
+        /// EMULATION_LANG_TC and 1254 gives EMULATION_LANG_TU1254; EMULATION_LANG_NUMS when no
+        /// entry holds the code page.
+        /// </summary>
+        internal static Encoding_Enum GetEncodingLang(int codePage)
+        {
+            int nIndex = FindTableIndex(Encoding_ID, (int)Encoding_Enum.EMULATION_LANG_NUMS, codePage);
+            if (nIndex < 0)
+            {
+                return Encoding_Enum.EMULATION_LANG_NUMS;
+            }
+            return (Encoding_Enum)nIndex;
+        }
+
+        /// <summary>
+        /// The position of the given reader type in Reader_Type, e.g. 4 gives 1 and 0 gives 0;
+        /// -1 when no entry holds the reader type.
+        /// </summary>
+        internal static int GetReaderTypeIndex(int readerType)
+        {
+            return FindTableIndex(Reader_Type, Reader_Type.Length, readerType);
+        }
 
         /// <summary>
         /// HotKey_Name_NUMS follows the same count convention and is 1 here.
@@ -301,7 +327,7 @@
         /// <summary>
         /// Twenty-eight codes, one per KeyMap_FuncName value in the same order. The values are not
         /// consecutive: FUNC_GOTO_URL (4) maps to 64, FUNC_MOVETO_FIRST_LINE (13) to 128, and
-        /// FUNC_SHORT_CUT (27) to 194.
+        /// FUNC_SHORT_CUT (27) to 194. GetFuncName maps a code back to its KeyMap_FuncName.
         /// </summary>
         internal static int[] KeyMap_Func_ID =
         {
@@ -336,6 +362,21 @@
         };
 
         /// <summary>
+        /// The browser function whose KeyMap_Func_ID entry is the given code, e.g. 64 gives
+        /// FUNC_GOTO_URL and 128 gives FUNC_MOVETO_FIRST_LINE; FUNC_NUMS when no entry holds
+        /// the code.
+        /// </summary>
+        internal static KeyMap_FuncName GetFuncName(int funcId)
+        {
+            int nIndex = FindTableIndex(KeyMap_Func_ID, (int)KeyMap_FuncName.FUNC_NUMS, funcId);
+            if (nIndex < 0)
+            {
+                return KeyMap_FuncName.FUNC_NUMS;
+            }
+            return (KeyMap_FuncName)nIndex;
+        }
+
+        /// <summary>
         /// File dialog filter in the description|patterns form, listing both the upper and lower
         /// case extension, separated by a semicolon.
         /// </summary>
@@ -346,5 +387,25 @@
         internal const string SETTINGS_DEFAULTEXT = "CWS";
         #endregion
 
+        #region [ Lookup ]
+        /// <summary>
+        /// Index of the first of the leading count entries of table that equals value, or -1.
+        /// The count is capped at the table length so a table shorter than its enum is never
+        /// read past its end; with duplicate values the lowest index wins.
+        /// </summary>
+        private static int FindTableIndex(int[] table, int count, int value)
+        {
+            int nLimit = (count < table.Length) ? count : table.Length;
+            for (int i = 0; i < nLimit; i++)
+            {
+                if (table[i] == value)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        #endregion
+
     }
 }
